Copying an Ali product within Ali fails outright when even one of its SKU prices names a property value that is missing from the product's own property list. One stale price therefore blocks a product whose other prices are fine. Callers should be able to choose that such prices are left out and the rest of the product is still converted. They also need to find out afterwards which prices were left out, so nothing vanishes silently. Unless a caller asks for this, the conversion must keep failing as it does today.

The price loop in ConvertFrom walks product.SkuPriceList and, for each price, looks up every property it names in the freshly rebuilt product.SkuPropertyList. The lookup is a First call matching on both AttrId and AttrValueId. The comment above it already admits the consequence: First throws if a price names a pair that is absent from that list. Nothing around the loop catches this, so a single inconsistent price ends the conversion of the whole product.

Take a product whose property list holds the pairs (1, 10) and (1, 11), with three prices naming (1, 10), (1, 12) and (1, 11) in that order. Under the present lines the first price resolves, the second finds nothing, and First raises InvalidOperationException. The third price, which is perfectly good, is never reached. By then product.SkuPropertyList has already been replaced, so the caller is also left holding a half-converted product.

Failing is a defensible default, because a price that points at nothing is a sign of bad data. It is a poor only choice, though, for someone who would rather have the copy without the stale combination. So I want a switch that is off unless set, which I call SkipUnmatchedSkuPrices. With it off, the loop goes straight to the same First lookup and throws the same exception for the same input. With it on, the example yields prices for (1, 10) and (1, 11), and the one for (1, 12) is set aside.

Setting a price aside without telling anybody would swap a loud failure for a quiet loss, and here the loss is a sellable variant. The converter therefore also exposes SkippedSkuPriceList, holding the prices left out by the latest ConvertFrom call. I put the original price objects in it rather than a count, since a caller who wants to warn the user needs the SKU code and the properties the price named. In the example it holds exactly one entry, the price for (1, 12).

The granularity matters. When a price names two properties and only one of them is missing, I leave out the whole price. Keeping it with just the property that resolves would turn it into a different combination, possibly clashing with another price, and would attach an amount to something the seller never defined. Swapping First for FirstOrDefault inside the inner loop would invite that sort of half-built price, so I check the price as a whole before any of its properties are collected. A price that names no properties at all has nothing unmatched, so it passes the check and is rebuilt as before.

That check needs the same comparison as the lookup, and the two must never disagree: if the check accepted a pair that First then failed to find, the option would still throw. I move the comparison of AttrId and AttrValueId into one small helper, IsSamePair, and use it in both places. The check itself is a plain foreach over the price's properties with an Any on the product's list, mirroring how the loop already walks them. It does mean a second scan per price when the option is on, but SKU lists are probably short, and with the option off the check is never evaluated.

The skipped list needs care over its lifetime, because one converter instance may well be used for several products in turn. ConvertFrom creates a new list at the very start, before it touches the product. Results from an earlier product therefore cannot leak into the next one, even if the next call throws. Since each call makes a fresh collection instead of clearing a shared one, a caller who kept the list from the first product still has it intact after converting the second. A constructor gives the property an empty collection up front, so reading it before any conversion yields no entries rather than null.

The constructor has to stay parameterless. The product packet plugin creates the converter with new AliToAliConverter() and nothing else, and that must keep compiling and behaving as it does now. A settable property fits this better than a constructor argument, and an object initializer is enough to turn it on. A caller that stores the converter under a base or interface type will probably have to keep a concrete reference to read the skipped list.

There is one neighbouring case I deliberately keep separate. When the product has no property list, the else branch sets both lists to null, which also discards any prices. That is an existing rule about products without properties, not a mismatch between a price and a list, so those prices are not reported as skipped. I say so in the comment there and in the property's summary, because a reader could reasonably expect otherwise. I also do not prune properties that no surviving price uses; they belong to the product's own list, and removing them is a different decision.

Tests should pin down the example both ways: the exception with the option off, and two rebuilt prices plus one skipped entry with it on. They should also cover a price with one matching and one missing property, to show it is dropped whole, and a product where every price is unmatched, which ends with no rebuilt prices and all of the originals in the skipped list. Lastly, converting a bad product and then a clean one with the same instance should leave SkippedSkuPriceList empty.

@@ -3,7 +3,10 @@
  * promise template, without any category or attribute matching. ConvertFrom casts the source to
  * AliProduct and replaces SkuPropertyList with newly constructed property objects. It then
  * rebuilds every SKU price so that its properties point at those new objects rather than the
- * originals. Both shop types report Ali, and Correspond and CorrespondAndSave return the input
+ * originals. A price naming a property pair that is absent from the list makes ConvertFrom throw,
+ * unless SkipUnmatchedSkuPrices is set; such prices are then left out of the copy and collected
+ * in SkippedSkuPriceList.
+ * Both shop types report Ali, and Correspond and CorrespondAndSave return the input
  * array unchanged instead of running the base class's dialogs.
  */
 using System.Collections.Generic;
@@ -21,8 +24,30 @@
     /// </summary>
     public class AliToAliConverter: BaseConverter, IProductConverter, IDataCorrespond
     {
+        public AliToAliConverter()
+        {
+            SkippedSkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(new List<AliProductSkuPrice>());
+        }
+
+        /// <summary>
+        /// Whether a SKU price naming a property pair absent from the product's property list is
+        /// left out of the copy. When false, the default, such a price makes ConvertFrom throw.
+        /// </summary>
+        public bool SkipUnmatchedSkuPrices { get; set; }
+
+        /// <summary>
+        /// The original SKU prices left out by the latest ConvertFrom call because of
+        /// SkipUnmatchedSkuPrices. Prices cleared because the product has no property list
+        /// are not included.
+        /// </summary>
+        public ReadOnlyCollection<AliProductSkuPrice> SkippedSkuPriceList { get; private set; }
+
         public override ICrossPlatform ConvertFrom(ICrossPlatform source)
         {
+            // A new list per call, so a list kept from an earlier product is not changed.
+            List<AliProductSkuPrice> skippedPriceList = new List<AliProductSkuPrice>();
+            SkippedSkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(skippedPriceList);
+
             AliProduct product = source as AliProduct;
             if (product.SkuPropertyList != null)
             {
@@ -41,13 +66,22 @@
                 List<AliProductSkuPrice> skuPriceList = new List<AliProductSkuPrice>();
                 foreach (AliProductSkuPrice skuPrice in product.SkuPriceList)
                 {
+                    // A price is left out as a whole: keeping only the properties that resolve
+                    // would turn it into a different SKU.
+                    if (SkipUnmatchedSkuPrices && HasUnmatchedProperty(product, skuPrice))
+                    {
+                        skippedPriceList.Add(skuPrice);
+                        continue;
+                    }
+
                     tempSkuPropertyList = new List<AliProductSkuProperty>();
                     foreach (AliProductSkuProperty skuProperty in skuPrice.SkuPropertyList)
                     {
                         // Looks up the rebuilt property by both AttrId and AttrValueId, so each
                         // new price refers to instances in the new SkuPropertyList; First throws
-                        // if a price names a pair that is absent from that list.
-                        tempSkuPropertyList.Add(product.SkuPropertyList.First(pro => pro.AttrId == skuProperty.AttrId && pro.AttrValueId == skuProperty.AttrValueId));
+                        // if a price names a pair that is absent from that list, which can only
+                        // happen here when SkipUnmatchedSkuPrices is off.
+                        tempSkuPropertyList.Add(product.SkuPropertyList.First(pro => IsSamePair(pro, skuProperty)));
                     }
                     skuPriceList.Add(new AliProductSkuPrice(tempSkuPropertyList)
                     {
@@ -59,7 +93,7 @@
             else
             {
                 // With no property list the price list is cleared too, so a product without
-                // properties never keeps prices.
+                // properties never keeps prices. These are not reported in SkippedSkuPriceList.
                 product.SkuPropertyList = null;
                 product.SkuPriceList = null;
             }
@@ -67,6 +101,26 @@
             product.PromiseTemplateID = 0;
             // Returns the same object that was modified in place, not a new product.
             return source;
+        }
+
+        /// <summary>
+        /// Whether the price names at least one property pair absent from the product's property list.
+        /// </summary>
+        private static bool HasUnmatchedProperty(AliProduct product, AliProductSkuPrice skuPrice)
+        {
+            foreach (AliProductSkuProperty skuProperty in skuPrice.SkuPropertyList)
+            {
+                if (!product.SkuPropertyList.Any(pro => IsSamePair(pro, skuProperty)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSamePair(AliProductSkuProperty left, AliProductSkuProperty right)
+        {
+            return left.AttrId == right.AttrId && left.AttrValueId == right.AttrValueId;
         }
 
         public override int FromShopType
